The post-ship document adapter can only list a shipment's documents as a whole, or split by required versus prohibited. There is no way to ask whether a shipment has a particular document type. Code that needs one type has to load every row for the shipment and filter it in memory. We want a query that returns a shipment's document rows for a single given document type.

The adapter keeps its queries in a fixed array built in InitCommandCollection. Each public list method picks one slot, sets its parameters and fills a fresh PSDUDocRequiredDataTable. Every SELECT filters on one key, either SHIPMEN_ID or MASTER_NBR, and sometimes on REQUIRED_FLAG as well. DOC_TYPE is one of the selected columns, but no command uses it in a WHERE clause. Asking whether a shipment carries a certain document therefore means calling ListAllDocsByShipmentId and scanning the returned rows. That pulls down everything for the shipment just to find one type. The shipping logic probably already does this kind of scan after loading all docs by shipment id.

The fix follows the pattern the file already has. The command array grows from 8 to 9 slots. Slot 8 is a SELECT built from the shared SelectColumns constant, with WHERE (SHIPMEN_ID = ?) AND (DOC_TYPE = ?). A matching public method, ListDocsByShipmentIdAndType, sets both positional parameters and fills a table. I considered filtering a table returned by ListAllDocsByShipmentId inside the adapter. That would keep the same round trip and payload and gain nothing over what callers can already do. A DataView-based helper would also break from how the other list methods behave. A second SQL command keeps the filtering in the database and lets the new method match its siblings in shape, attributes and null handling.

OleDb parameters are positional, so the order matters. SHIPMEN_ID is added first as OleDbType.Guid and DOC_TYPE second as OleDbType.VarChar, matching the two question marks in the text. The Connection setter walks every CommandCollection entry, so the new slot picks up a replaced connection without further work. The transaction setter hands _commandCollection to a shared utility that probably enlists every command in the array, so the new one should take part in transactions as well. For a null DOC_TYPE the method passes DBNull, the same way the MASTER_NBR methods treat null strings. Because DOC_TYPE = NULL is never true in SQL, that call returns an empty table rather than rows with a null type. That is acceptable and matches how a null master number behaves today. Existing slots 0 through 7 keep their indexes, so no current method or caller changes.

For an example, take a shipment g whose PSDUDOCREQ rows have DOC_TYPE values "CI" and "PL". Today the only shipment-level listing of both is ListAllDocsByShipmentId(g), which returns two rows, and the caller must filter. With the new method, ListDocsByShipmentIdAndType(g, "CI") returns exactly the "CI" row. A call with "XX" returns an empty table.

A test should pin down four things: the parameter order, the exact type match, that the rows keep the same six columns the other queries return, and that a null type yields no rows instead of an error.

@@ -104,7 +104,7 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[8];
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[9];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             this._commandCollection[0].CommandText = @"SELECT " + SelectColumns + @"
@@ -157,6 +157,14 @@
 WHERE (SHIPMEN_ID = ?) AND (REQUIRED_FLAG = 1)";
             this._commandCollection[7].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[7].Parameters.Add(new OleDbParameter("SHIPMEN_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[8] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[8].Connection = this.Connection;
+            this._commandCollection[8].CommandText = @"SELECT " + SelectColumns + @"
+FROM DBA.PSDUDOCREQ
+WHERE (SHIPMEN_ID = ?) AND (DOC_TYPE = ?)";
+            this._commandCollection[8].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[8].Parameters.Add(new OleDbParameter("SHIPMEN_ID", OleDbType.Guid, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
+            this._commandCollection[8].Parameters.Add(new OleDbParameter("DOC_TYPE", OleDbType.VarChar, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, false, null));
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual ShippingDataSet.PSDUDocRequiredDataTable ListAllDocsByShipmentId(System.Guid SHIPMEN_ID) {
@@ -246,6 +254,15 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual ShippingDataSet.PSDUDocRequiredDataTable ListDocsByShipmentIdAndType(System.Guid SHIPMEN_ID, string DOC_TYPE) {
+            this.Adapter.SelectCommand = this.CommandCollection[8];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((System.Guid)(SHIPMEN_ID));
+            this.Adapter.SelectCommand.Parameters[1].Value = (DOC_TYPE == null) ? (object)global::System.DBNull.Value : DOC_TYPE;
+            ShippingDataSet.PSDUDocRequiredDataTable dataTable = new ShippingDataSet.PSDUDocRequiredDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
         public virtual int Update(ShippingDataSet.PSDUDocRequiredDataTable dataTable) {
             return this.Adapter.Update(dataTable);
         }
